Every check of whether a booster is locked rebuilds its PlayerPrefs key from the prefix and the enum name. That costs a boxed enum, an enum-to-name conversion and a fresh concatenated string on every call. The booster UI probably asks these questions often, so this produces steady garbage on a path that should be cheap.

The pass in `UnlockBoosters` also reads the same lock flag twice for a booster that is about to unlock.

Lock and unlock checks should stop allocating after the first use and should read each flag once. The stored keys, stored values and grant behaviour must stay exactly as they are.

The booster lock state lives in PlayerPrefs under a key made of a prefix constant and the booster enum. For pre-game boosters that is `PRE_GAME_BOOSTER_LOCKED_PREFIX_KEY + booster`, which gives a key such as "preGameBoosterLockedRAINBOW". For in-game boosters the prefix is `IN_GAME_BOOSTER_LOCKED_PREFIX_KEY`. The expression appears in every one of the six lock methods: both `IsBoosterLocked` overloads, both `UnlockBooster` overloads and both `LockBooster` overloads.

Because the right operand is an enum, C# compiles it to a concatenation of two objects. The enum is boxed, `ToString` looks up its name, and a new string is allocated for the result. None of that is needed. For a given booster the key is always the same text, and the set of boosters is a small fixed enum.

Allocation alone would be tolerable in a method called once per session, but `IsBoosterLocked` is public and is the natural thing for booster buttons and pre-game popups to poll. It is probably called on UI refreshes, several times per screen. `UnlockBoosters` runs at startup from `Init` and probably again whenever progression moves on. Each run touches nine boosters, so in steady state it builds nine throwaway strings just to confirm that nothing has changed. In Unity these small allocations add up to garbage collector work on the main thread, so it is worth removing them.

The second, smaller cost is a duplicated read. `UnlockBoosters` guards each booster with `currentStageIndex >= threshold && IsBoosterLocked(booster)` and then calls `UnlockBooster`. That method begins with its own `if (!IsBoosterLocked(booster)) return;`.

Take a player on stage 50 whose RAINBOW pre-game booster has a threshold of 20 and is still locked. Today that is two PlayerPrefs reads of "preGameBoosterLockedRAINBOW" and two key builds before the write. For an already unlocked booster with the same stage, the condition does one read and one key build and short-circuits. For a booster whose threshold is above the stage, the comparison fails first and nothing is read.

The guard in `UnlockBoosters` is therefore redundant. `UnlockBooster` already does exactly that check and does nothing when the booster is unlocked.

My plan is to build each key once and keep it. I will add two static dictionaries next to the prefix constants, one keyed by `BoosterInfo.PreGameBoosters` and one by `BoosterInfo.InGameBoosters`. Two private `GetBoosterLockedKey` overloads will look a booster up and, on a miss, build the key with exactly the same `prefix + booster` expression and store it. That makes the cached text equal to today's key by construction. The stored format does not change, so saved games keep their unlock state. A value outside the named members still gets whatever `ToString` gives today, because it goes through the same code the first time.

I considered two other designs and rejected them. The first is a precomputed array indexed by the enum's integer value. I do not know that the enum values are contiguous or start at zero, so an array could index out of range or need guards that cost more than they save. The second is filling the tables eagerly from `Enum.GetValues`. Lazy filling needs no startup pass and also covers any value that is not a named member. It costs one dictionary lookup per call, which is far cheaper than boxing plus a name lookup plus a concatenation.

I also considered caching the lock booleans themselves in memory. That would save the PlayerPrefs read too, but it would go stale if anything deletes or rewrites the keys outside these methods. A reset flow or a debug tool probably does that. Keeping PlayerPrefs as the only source of truth means the behaviour cannot change.

The public methods keep their signatures and results. `IsBoosterLocked` still returns whether the stored int, with a default of 0, equals 0. Both `UnlockBooster` overloads will fetch the key once and read the flag once. They return when the flag is non-zero, which is exactly `!IsBoosterLocked`, and otherwise write 1. The pre-game overload still then grants 3 boosters through `UpdatePreGameBooster` with `PLAYER_UNLOCKED_GAME_BOOSTER_LOCATION` as the source. Both `LockBooster` overloads still write 0 to the same key. The doc comment on `IsBoosterLocked` stays true, and I will add that the key text is built once per booster and then reused. I also need to keep the comment on `UnlockBooster` accurate: the grant still happens only on the change from locked to unlocked, and a later unlock after `LockBooster` still grants again.

In `UnlockBoosters` I will drop the `IsBoosterLocked` half of each condition and keep only the stage comparison before calling `UnlockBooster`. I will not wrap the comparison in a helper that takes an int threshold. The remote config fields are compared with an int today, but their declared type is elsewhere, and an int parameter could fail to compile if one of them is wider. Comparing at the call site keeps exactly today's comparison semantics, including `>=`, so a stage equal to the threshold still counts as reached. The order of the nine boosters stays the same, so any listener on `preGameBoosterChanged` sees events in the same sequence.

The stage-50 RAINBOW example becomes one key lookup, one read and one write, with no string allocation once the key is cached. For an unlocked booster in the same pass there is one lookup and one read, with no new string. For a booster above its threshold nothing happens, as before. Over a steady-state `UnlockBoosters` run the nine per-call concatenations drop to zero after the first run.

The dictionaries are static and not synchronised. PlayerPrefs may only be touched from Unity's main thread, and every caller of these methods is main-thread game code, so there is no new race here. Using `System.Collections.Generic` needs an import, and I will add it beside `using System;`. The `out var` form in the lookup matches what the date getters in this class already use.

A test should check that the keys are unchanged. It should set "preGameBoosterLockedRAINBOW" and "inGameBoosterLockedPOPSICLE" to 1 directly in PlayerPrefs and assert that `IsBoosterLocked` returns false for those boosters and true for others. It should also check that unlocking a locked pre-game booster raises its amount by exactly 3, that a second `UnlockBooster` call grants nothing, and that `LockBooster` followed by `UnlockBooster` grants 3 again. For `UnlockBoosters`, it should check the threshold edge: with the stage equal to a booster's threshold the booster unlocks, and with the stage one below it stays locked. An allocation check should confirm that repeated `IsBoosterLocked` calls for the same booster allocate nothing after the first.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using DigitalCookie.TUIOUnity;
 using Valroren;
 using Valroren.RemoteConfig;
@@ -57,6 +58,13 @@
         public const string PRE_GAME_BOOSTER_LOCKED_PREFIX_KEY = "preGameBoosterLocked";
         public const string IN_GAME_BOOSTER_LOCKED_PREFIX_KEY = "inGameBoosterLocked";
 
+        // Lock keys are built once per booster and reused; the text is identical to prefix + enum name.
+        private static readonly Dictionary<BoosterInfo.PreGameBoosters, string> PreGameBoosterLockedKeys =
+            new Dictionary<BoosterInfo.PreGameBoosters, string>();
+
+        private static readonly Dictionary<BoosterInfo.InGameBoosters, string> InGameBoosterLockedKeys =
+            new Dictionary<BoosterInfo.InGameBoosters, string>();
+
         private const string INITIAL_CREDITS_SOURCE_KEY = "kInitial";
         
         public BoosterInfo playerBoosters;
@@ -415,6 +423,28 @@
 
         public static event Action preGameBoosterChanged;
 
+        private static string GetBoosterLockedKey(BoosterInfo.PreGameBoosters booster)
+        {
+            if (!PreGameBoosterLockedKeys.TryGetValue(booster, out var key))
+            {
+                key = PRE_GAME_BOOSTER_LOCKED_PREFIX_KEY + booster;
+                PreGameBoosterLockedKeys[booster] = key;
+            }
+
+            return key;
+        }
+
+        private static string GetBoosterLockedKey(BoosterInfo.InGameBoosters booster)
+        {
+            if (!InGameBoosterLockedKeys.TryGetValue(booster, out var key))
+            {
+                key = IN_GAME_BOOSTER_LOCKED_PREFIX_KEY + booster;
+                InGameBoosterLockedKeys[booster] = key;
+            }
+
+            return key;
+        }
+
         /// <summary>
         /// Adds to the current amount. A result below 0 is rejected by the setter, leaving the
         /// amount unchanged. Example: 1 owned, -2 requested stays 1.
@@ -487,23 +517,25 @@
 
         /// <summary>
         /// A missing key or 0 means locked, 1 means unlocked. The key is the prefix plus the enum
-        /// name with no separator, for example "preGameBoosterLockedRAINBOW".
+        /// name with no separator, for example "preGameBoosterLockedRAINBOW". The key text is
+        /// built once per booster and then reused.
         /// </summary>
         public static bool IsBoosterLocked(BoosterInfo.PreGameBoosters booster)
         {
-            return PlayerPrefs.GetInt(PRE_GAME_BOOSTER_LOCKED_PREFIX_KEY + booster, 0).Equals(0);
+            return PlayerPrefs.GetInt(GetBoosterLockedKey(booster), 0).Equals(0);
         }
 
         public static bool IsBoosterLocked(BoosterInfo.InGameBoosters booster)
         {
-            return PlayerPrefs.GetInt(IN_GAME_BOOSTER_LOCKED_PREFIX_KEY + booster, 0).Equals(0);
+            return PlayerPrefs.GetInt(GetBoosterLockedKey(booster), 0).Equals(0);
         }
 
         public static void UnlockBooster(BoosterInfo.InGameBoosters booster)
         {
-            if (!IsBoosterLocked(booster))
+            var key = GetBoosterLockedKey(booster);
+            if (PlayerPrefs.GetInt(key, 0) != 0)
                 return;
-            PlayerPrefs.SetInt(IN_GAME_BOOSTER_LOCKED_PREFIX_KEY + booster, 1);
+            PlayerPrefs.SetInt(key, 1);
         }
 
         /// <summary>
@@ -512,20 +544,21 @@
         /// </summary>
         public static void UnlockBooster(BoosterInfo.PreGameBoosters booster)
         {
-            if (!IsBoosterLocked(booster))
+            var key = GetBoosterLockedKey(booster);
+            if (PlayerPrefs.GetInt(key, 0) != 0)
                 return;
-            PlayerPrefs.SetInt(PRE_GAME_BOOSTER_LOCKED_PREFIX_KEY + booster, 1);
+            PlayerPrefs.SetInt(key, 1);
             UpdatePreGameBooster(booster, 3, PLAYER_UNLOCKED_GAME_BOOSTER_LOCATION);
         }
 
         public static void LockBooster(BoosterInfo.InGameBoosters booster)
         {
-            PlayerPrefs.SetInt(IN_GAME_BOOSTER_LOCKED_PREFIX_KEY + booster, 0);
+            PlayerPrefs.SetInt(GetBoosterLockedKey(booster), 0);
         }
 
         public static void LockBooster(BoosterInfo.PreGameBoosters booster)
         {
-            PlayerPrefs.SetInt(PRE_GAME_BOOSTER_LOCKED_PREFIX_KEY + booster, 0);
+            PlayerPrefs.SetInt(GetBoosterLockedKey(booster), 0);
         }
 
         /// <summary>
@@ -548,40 +581,32 @@
             var boosterPopsicleLineUnlockStageIndex = boosterRemoteConfig.unlockInGamePopsicleLine;
             var boosterRainbowInGameUnlockStageIndex = boosterRemoteConfig.unlockInGameRainbow;
 
-            if (currentStageIndex >= boosterMoreMovesUnlockStageIndex &&
-                IsBoosterLocked(BoosterInfo.PreGameBoosters.MORE_MOVES))
+            // UnlockBooster checks the lock flag itself, so each booster's flag is read only once.
+            if (currentStageIndex >= boosterMoreMovesUnlockStageIndex)
                 UnlockBooster(BoosterInfo.PreGameBoosters.MORE_MOVES);
 
-            if (currentStageIndex >= boosterLineAreaUnlockStageIndex &&
-                IsBoosterLocked(BoosterInfo.PreGameBoosters.LINE_AREA))
+            if (currentStageIndex >= boosterLineAreaUnlockStageIndex)
                 UnlockBooster(BoosterInfo.PreGameBoosters.LINE_AREA);
 
-            if (currentStageIndex >= boosterRainbowUnlockStageIndex &&
-                IsBoosterLocked(BoosterInfo.PreGameBoosters.RAINBOW))
+            if (currentStageIndex >= boosterRainbowUnlockStageIndex)
                 UnlockBooster(BoosterInfo.PreGameBoosters.RAINBOW);
 
-            if (currentStageIndex >= boosterDoubleLineUnlockStageIndex &&
-                IsBoosterLocked(BoosterInfo.PreGameBoosters.DOUBLE_LINE))
+            if (currentStageIndex >= boosterDoubleLineUnlockStageIndex)
                 UnlockBooster(BoosterInfo.PreGameBoosters.DOUBLE_LINE);
 
-            if (currentStageIndex >= boosterDoubleAreaUnlockStageIndex &&
-                IsBoosterLocked(BoosterInfo.PreGameBoosters.DOUBLE_AREA))
+            if (currentStageIndex >= boosterDoubleAreaUnlockStageIndex)
                 UnlockBooster(BoosterInfo.PreGameBoosters.DOUBLE_AREA);
 
-            if (currentStageIndex >= boosterRainbowAreaUnlockStageIndex &&
-                IsBoosterLocked(BoosterInfo.PreGameBoosters.RAINBOW_AREA))
+            if (currentStageIndex >= boosterRainbowAreaUnlockStageIndex)
                 UnlockBooster(BoosterInfo.PreGameBoosters.RAINBOW_AREA);
             
-            if (currentStageIndex >= boosterPopsicleUnlockStageIndex &&
-                IsBoosterLocked(BoosterInfo.InGameBoosters.POPSICLE))
+            if (currentStageIndex >= boosterPopsicleUnlockStageIndex)
                 UnlockBooster(BoosterInfo.InGameBoosters.POPSICLE);
 
-            if (currentStageIndex >= boosterPopsicleLineUnlockStageIndex &&
-                IsBoosterLocked(BoosterInfo.InGameBoosters.POPSICLE_LINE))
+            if (currentStageIndex >= boosterPopsicleLineUnlockStageIndex)
                 UnlockBooster(BoosterInfo.InGameBoosters.POPSICLE_LINE);
 
-            if (currentStageIndex >= boosterRainbowInGameUnlockStageIndex &&
-                IsBoosterLocked(BoosterInfo.InGameBoosters.RAINBOW))
+            if (currentStageIndex >= boosterRainbowInGameUnlockStageIndex)
                 UnlockBooster(BoosterInfo.InGameBoosters.RAINBOW);
             
         }
